The guest-to-password binding is tested only for its refusal: a guest who picks an email already in use gets "OnlineChangeEmailExisting". Nothing checks that a refused bind leaves that email's password alone, and nothing covers a bind that succeeds and lets the guest log in with the new email and password. Both outcomes should be pinned down.

GuestBindRefusesAnEmailInUse logs in as guest 2 and loads the Map scene so that SettingPageEvent exists. It then calls ServerAPI.OnlineGuestBindPassword(2, "sailor@example.com", "guest12") and waits for "OnlineChangeEmailExisting" on screen. The test stops there. That shows the refusal message is produced. It does not show the refusal had no side effect. A server that answers with the error but still writes "guest12" onto the existing account would pass. The case that matters most to a guest, a bind that succeeds, is not exercised anywhere in this class.

I want to sharpen the refusal test and add a success test beside it. In the refusal test, after the message appears, I reconnect with TestEngine.Connect() and try ServerAPI.PasswordLogin("sailor@example.com", "guest12"). Today nothing asserts what that login gives. With the new lines it has to show "PasswordLoginPasswordFailed", the same text AccountLoginsAndChanges already expects for a wrong password. The sailor's real password, "sail123", keeps working; the other tests rely on that.

The new test, GuestBindLetsTheGuestLogInWithTheNewEmail, follows the same setup up to the bind and uses an unused address, "deckhand@example.com", with "guest12". I don't know of a screen text for a successful bind, and the only server-side account fields the tests read are Name, the friend and invite lists and ActionPoint. So I wait with TestEngine.Settle(), as the reconnect test does, and then let the login be the check. First a fresh TestEngine.Connect() and a PasswordLogin with "wrong1" must show "PasswordLoginPasswordFailed". That proves the email now exists and is not simply unknown. Then TestEngine.Connect("deckhand@example.com", "guest12") returns the ClientAccountType, and its Name must be "Guest", the same account the bind was sent for.

I considered checking the bound email on TestEngine.Server.Account(2). Nothing in this class reads such a field, though, so I would be guessing at a member of the stand-in. Going through the real login path is also closer to what a user experiences. I am also not reusing "sailor@example.com" in the success test; most tests log in with it, and AccountLoginsAndChanges expects 500 coins. A fresh address keeps the new case independent. The password "guest12" is deliberately the same in both tests. The refusal test then shows this exact pair is not accepted for the existing email, and the success test shows it is accepted for the new one.

One caveat is that each test probably starts from fresh server state. If the stand-in shared accounts across tests, the deckhand address would leak into later runs. Nothing else in the class logs in with it, so no test would see it. No existing assertion is loosened; the refusal test only gains lines after its current wait.

@@ -48,6 +48,31 @@
 			TestEngine.Until(() => SettingPageEvent.Instance != null);
 			ServerAPI.OnlineGuestBindPassword(2, "sailor@example.com", "guest12");
 			UntilShown("OnlineChangeEmailExisting");
+
+			// The refused bind must not have given the existing email the guest's password.
+			TestEngine.Connect();
+			ServerAPI.PasswordLogin("sailor@example.com", "guest12");
+			UntilShown("PasswordLoginPasswordFailed");
+		}
+
+		[Fact]
+		public void GuestBindLetsTheGuestLogInWithTheNewEmail()
+		{
+			TestEngine.Connect();
+			ServerAPI.GuestLogin(2);
+			TestEngine.Until(() => ClientData.Instance.ClientAccount.Name == "Guest");
+			SceneManager.LoadScene("Map");
+			TestEngine.Until(() => SettingPageEvent.Instance != null);
+			ServerAPI.OnlineGuestBindPassword(2, "deckhand@example.com", "guest12");
+			TestEngine.Settle();
+
+			// The new email is now known, so a wrong password is refused as such.
+			TestEngine.Connect();
+			ServerAPI.PasswordLogin("deckhand@example.com", "wrong1");
+			UntilShown("PasswordLoginPasswordFailed");
+
+			ClientAccountType account = TestEngine.Connect("deckhand@example.com", "guest12");
+			Assert.Equal("Guest", account.Name);
 		}
 
 		[Fact]
